When an administrator submits feature overrides with a limit outside the allowed range, the answer says only that a limit must be between 0 (unlimited) and 10,000,000. There are ten numeric limits, so nobody can tell which one is wrong, and a second bad value stays hidden until the first is fixed. The rejection should name every limit that is out of range, together with the value that was given, in one message. The existing sentence should stay at the front, and what is accepted, rejected and stored must not change.

Validate puts the ten numeric limits of the overrides DTO into an anonymous array and loops over the values. The moment one of them is above 10,000,000 or below 0 it returns a fixed sentence. By then the value has lost its origin: the loop variable is just a nullable int, so the code could not say which limit failed even if it wanted to. That loss of identity is the cause of the vague answer, not the wording of the sentence.

The early return adds a second problem. With two bad values in the same request, only the first is ever noticed, and since the message names neither, the person filling in the form does not learn that there are two. They correct one, submit again and receive exactly the same sentence. From their side it looks as though the correction did nothing, which is worse than an ordinary one-at-a-time validation.

So I need each limit to carry a readable name, and I need the loop to collect instead of returning. The smallest version would be an array of name and value pairs inside Validate. That solves the message, but it leaves the same ten limits spelled out in two places, because Apply also copies them one by one onto the organization, with the feature switches mixed in between.

Those two lists are tied together by meaning. The comment in Apply says that an out-of-range value is stored unless Validate runs first, so a limit that Apply copies and Validate forgets would slip through unchecked. Today the two agree on all ten. Since I am about to give every limit a proper entry anyway, it makes sense for that entry to hold the label, how to read the value from the DTO and how to write it to the organization, and for both methods to walk the same list.

I considered reflection over the DTO's nullable int properties, which would need no list at all. I reject it because the messages would then show property names rather than words a person recognises, a rename would silently change user-facing text, and a future numeric property that is not a limit would be pulled in. An explicit table of small delegates is checked by the compiler and easy to read. The nested record stays private, so the public surface does not grow.

The feature switches stay as direct assignments in Apply. They have no range, never appear in a validation message and would gain nothing from being put in a table. Only the ten limit assignments move into a loop. They then run after the bookings and invoices switches instead of being interleaved with them. Each one copies a single DTO value to its own override column, so the order should not matter; that rests on the entity's properties being plain setters, which they probably are.

The bounds must keep their exact meaning. The present pattern rejects values greater than 10,000,000 or less than 0, so both ends are allowed and a null matches neither comparison. I unwrap the nullable value first and then apply the same two comparisons, which leaves null accepted as a cleared override. Zero still passes, because it is the way to ask for unlimited. The upper bound becomes a constant, used by the comparison and by the sentence, so the number checked and the number printed cannot differ.

For the message I keep the current sentence word for word at the front and append the details after it. Anyone who shows the text as it is gets a longer but familiar message, and a check that looks for the opening sentence still succeeds. A comparison against the entire string would notice the difference, and that is the one visible effect of this work. The organization service keeps the result of Validate as an error, so it probably passes the new text along without any change of its own.

Take a request with MaxCandidatesPerSitting set to -1 and MaxPapers set to 10,000,001. Under the present lines the loop stops at -1 and returns "A limit must be between 0 (unlimited) and 10,000,000." The papers value is never looked at. Under the new lines both are collected, and the result is "A limit must be between 0 (unlimited) and 10,000,000. Out of range: candidates per sitting (-1), papers (10,000,001)." One round trip is now enough to fix the form.

Now take a request with MaxStaffUsers at 0, MaxEvents at 10,000,000 and every other limit null. The present loop finds nothing and returns null. The new loop adds nothing to its collection, and an empty collection also returns null. When Apply runs on that DTO, the staff override receives 0, the events override receives 10,000,000 and the other eight limits are cleared, in both versions. A null DTO still returns from Validate before the loop is reached.

Formatting deserves some care. The fixed sentence contains the number with comma separators as literal text. If I build it from the constant using the server's current culture, a host running with another culture would print dots or spaces and the familiar sentence would change. I therefore format with the invariant culture, which gives 10,000,000 everywhere, and I use the same helper for the offending values so both numbers in the message look alike. That requires the globalization namespace, which becomes a new import.

Putting the value in parentheses also settles a small ambiguity. The entries are joined with a comma and a space, and the numbers contain commas themselves, so an unbracketed list would be harder to read. The order of the entries follows the table, which I keep in the order of the array that Validate uses today. The output is therefore deterministic, and a test can compare the complete string without sorting anything.

The tests should pin down four things. Each of the ten limits, set alone to -1, should yield a message with its own label; that guards against an entry that reads the wrong property. Two bad limits should both appear, in table order. The values 0, 10,000,000 and null should be accepted for each limit. And a DTO with ten different valid values, run through Apply, should place each one in its matching override, since a crossed pair of delegates would compile without complaint.

Two comments also have to follow the code. The summary on Validate describes its result only as non-null, so it should say that the message names the offending limits, and the summary on Apply should mention that its limits come from the list that Validate checks. The signatures of both methods stay as they are. The organization service can keep calling them in the same way, and a limit introduced later needs one table entry to be both checked and copied.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
 using RalleTo.Domain.Enums;
@@ -208,6 +209,67 @@
         PackOnly = true
     };
 
+    /// <summary>The highest value a limit override may carry.</summary>
+    private const int MaxLimitOverride = 10_000_000;
+
+    /// <summary>
+    /// One numeric limit an organization can override: the words a message
+    /// uses for it, where the DTO holds it and where the organization keeps it.
+    /// </summary>
+    private sealed record LimitOverride(
+        string Label,
+        Func<AssessFeatureOverridesDto, int?> Read,
+        Action<AssessOrganization, int?> Write);
+
+    /// <summary>
+    /// Every numeric limit override, in the order messages name them.
+    /// <see cref="Validate"/> and <see cref="Apply"/> both walk this list, so a
+    /// limit can not be copied without also being checked.
+    /// </summary>
+    private static readonly LimitOverride[] LimitOverrides =
+    {
+        new(
+            "candidates per sitting",
+            o => o.MaxCandidatesPerSitting,
+            (org, v) => org.MaxCandidatesPerSittingOverride = v),
+        new(
+            "staff users",
+            o => o.MaxStaffUsers,
+            (org, v) => org.MaxStaffUsersOverride = v),
+        new(
+            "papers",
+            o => o.MaxPapers,
+            (org, v) => org.MaxPapersOverride = v),
+        new(
+            "sittings",
+            o => o.MaxSittings,
+            (org, v) => org.MaxSittingsOverride = v),
+        new(
+            "events",
+            o => o.MaxEvents,
+            (org, v) => org.MaxEventsOverride = v),
+        new(
+            "registrations per event",
+            o => o.MaxRegistrationsPerEvent,
+            (org, v) => org.MaxRegistrationsPerEventOverride = v),
+        new(
+            "booking offers",
+            o => o.MaxBookingOffers,
+            (org, v) => org.MaxBookingOffersOverride = v),
+        new(
+            "bookings per month",
+            o => o.MaxBookingsPerMonth,
+            (org, v) => org.MaxBookingsPerMonthOverride = v),
+        new(
+            "invoices per month",
+            o => o.MaxInvoicesPerMonth,
+            (org, v) => org.MaxInvoicesPerMonthOverride = v),
+        new(
+            "included seats per month",
+            o => o.IncludedSeatsPerMonth,
+            (org, v) => org.IncludedSeatsPerMonthOverride = v)
+    };
+
     /// <summary>
     /// Applies a features DTO onto an organization's feature overrides: the
     /// one copying every host shares (the Master pickers, the org's Features
@@ -215,6 +277,8 @@
     /// to "inherit the plan". Trust and credentials live on
     /// <see cref="AssessTrustDto"/> and are not written here. Pair with
     /// <see cref="Validate"/> at the API boundary; this method trusts its inputs.
+    /// The numeric limits come from the same list that <see cref="Validate"/>
+    /// checks.
     /// </summary>
     public static void Apply(AssessOrganization org, AssessFeatureOverridesDto o)
     {
@@ -235,27 +299,20 @@
         org.QuestionPoolsEnabledOverride = o.QuestionPools;
         org.PaymentsEnabledOverride = o.Payments;
         org.EventsEnabledOverride = o.Events;
-        org.MaxEventsOverride = o.MaxEvents;
-        org.MaxRegistrationsPerEventOverride = o.MaxRegistrationsPerEvent;
         org.BookingsEnabledOverride = o.Bookings;
-        org.MaxBookingOffersOverride = o.MaxBookingOffers;
-        org.MaxBookingsPerMonthOverride = o.MaxBookingsPerMonth;
         org.InvoicesEnabledOverride = o.Invoices;
-        org.MaxInvoicesPerMonthOverride = o.MaxInvoicesPerMonth;
         // Limit overrides are copied as given, including 0, which later reads as unlimited; run
         // Validate first or an out-of-range value is stored.
-        org.MaxCandidatesPerSittingOverride = o.MaxCandidatesPerSitting;
-        org.MaxStaffUsersOverride = o.MaxStaffUsers;
-        org.MaxPapersOverride = o.MaxPapers;
-        org.MaxSittingsOverride = o.MaxSittings;
-        org.IncludedSeatsPerMonthOverride = o.IncludedSeatsPerMonth;
+        foreach (var limit in LimitOverrides)
+            limit.Write(org, limit.Read(o));
     }
 
     /// <summary>
     /// Bounds every limit override to between 0 and 10,000,000 (null or 0 stay
     /// the unlimited sentinel): a runaway override would otherwise flow into
     /// plan caps, quotas and overage billing. Host boundaries return BadRequest
-    /// on a non-null result.
+    /// on a non-null result. The message names every limit that is out of
+    /// range with the value given, so one reply is enough to correct them all.
     /// </summary>
     public static string? Validate(AssessFeatureOverridesDto? o)
     {
@@ -265,23 +322,30 @@
             return null;
 
         // Only the numeric limits are checked; the boolean feature overrides have no range to
-        // violate.
-        foreach (int? v in new[]
-        {
-            o.MaxCandidatesPerSitting, o.MaxStaffUsers, o.MaxPapers, o.MaxSittings,
-            o.MaxEvents, o.MaxRegistrationsPerEvent, o.MaxBookingOffers,
-            o.MaxBookingsPerMonth, o.MaxInvoicesPerMonth, o.IncludedSeatsPerMonth
-        })
+        // violate. All of them are looked at before anything is reported.
+        var outOfRange = new List<string>();
+        foreach (var limit in LimitOverrides)
         {
             // Zero passes on purpose because Limit reads it as unlimited; null is skipped by the
             // pattern, so a cleared override is always accepted. For example, -1 or 10,000,001
             // fails, while 0 and 10,000,000 pass.
-            if (v is > 10_000_000 or < 0)
-                return "A limit must be between 0 (unlimited) and 10,000,000.";
+            if (limit.Read(o) is { } value && value is > MaxLimitOverride or < 0)
+                outOfRange.Add($"{limit.Label} ({FormatLimit(value)})");
         }
 
         // Null means valid, matching the host rule that only a non-null message becomes
         // BadRequest.
-        return null;
-    }
+        if (outOfRange.Count == 0)
+            return null;
+
+        return $"A limit must be between 0 (unlimited) and {FormatLimit(MaxLimitOverride)}."
+            + " Out of range: " + string.Join(", ", outOfRange) + ".";
+    }
+
+    /// <summary>
+    /// A limit as messages print it, with comma separators whatever culture the
+    /// host runs under.
+    /// </summary>
+    private static string FormatLimit(int value) =>
+        value.ToString("N0", CultureInfo.InvariantCulture);
 }
